AnchorCalculatorSNIP spells out the same code rules several times. The 1.5-power tension–shear interaction is written separately for the steel, concrete and stand-off concrete checks, each with its own hand-kept list of concrete failure modes. The embedment factor and the basic cone resistance are likewise repeated in the tension cone check and the pry-out check. A correction to one copy can easily miss the others, and the checks would then disagree silently.

State each of these rules once and have every check that needs it use that statement. All computed results, reported check types and public methods must stay exactly as they are.

The three interaction checks all do the same arithmetic. Each collects tension unity checks in one list and shear unity checks in another, passes both through UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck, raises the two maxima to 1.5 and adds them. The steel check, the concrete check and the positive-tension branch of the stand-off concrete check each write this out in full, so the exponent appears six times for what is a single rule.

The lists are repeated as well. Pull-out and cone tension form the concrete tension group, and pry-out and shear breakout form the concrete shear group. The stand-off check names the shear group twice, once in each branch. The steel check names both groups again and adds the absolute tension ratio and the steel shear ratio. If another concrete mode had to join the interaction, four shear lists or three tension lists would have to change together, and nothing would fail if one were forgotten.

The second repetition is in the concrete cone formulas. The tension cone check computes the embedment factor as 0.5 plus heff over 200 times 1000, capped at 1, and the basic resistance from k1, the root of Fc over a million and heff in thousandths to the power 1.5. The pry-out check contains the same two expressions, with anchorGeom.DefaultHeff where the cone check has ctx.Heff. The embedment is the only input that differs, which makes it the natural parameter.

I want one private method for the power sum, one for each concrete group of ratios, and one for each of the two cone expressions. They sit next to IsCrackedConcrete, which is already a small private member of the same kind. The public check methods keep their names and signatures, which matters because the anchorage calculation probably calls them one by one through the interface. CheckCalculatorSNIP builds this calculator and calls ExecuteChecks, and neither of those is touched.

One alternative is to have the steel check or the stand-off check call InteractionTensionShearConcreteCheck and reuse what it leaves in ctx. I reject that because the method also calls UnityCheckManager.Update, so a second caller would add an extra update or make the result depend on call order. Helpers that only return values leave each public check responsible for its own assignment and its own single Update call, with the Bending type it uses today.

Another alternative is a single helper with a flag for including the steel ratios. That hides the difference between the steel and concrete checks behind a boolean. I prefer that the steel check takes the concrete groups and visibly adds Math.Abs of UnityCheckTension and UnityCheckShearRes, because that is exactly how the two checks differ. The absolute value has to stay, since the tension ratio can be negative there.

The group methods return a new list on every call. The name RemoveInvalidValuesAndGetMaxUnityCheck suggests that it might remove entries from the list it receives, and the steel check adds entries to the lists it gets. With a shared list either of those could leak from one check into the next; with fresh lists neither can, and this matches the present code, which also builds its lists anew each time.

Take a pull-out ratio of 0.4, cone 0.6, pry-out 0.3, shear breakout 0.5, steel tension −0.7 and steel shear 0.2. Today the concrete check takes 0.6 and 0.5 and gives about 0.465 plus 0.354, or 0.818. The steel check takes 0.7 and 0.5 and gives about 0.586 plus 0.354, or 0.939. Under the new form the concrete groups have the same maxima, 0.6 and 0.5, and adding 0.7 and 0.2 moves only the tension maximum to 0.7, so both sums come out the same.

The stand-off concrete check has a branch I must not flatten. With BoltTensionForce above zero it uses the power sum, so the same ratios give about 0.818. With a force of zero or below it reports the governing shear ratio itself, 0.5, and not 0.5 to the power 1.5. A conditional expression with the same strict comparison keeps both outcomes, and the second arm asks for the maximum of the concrete shear group directly. The comment explaining this rule stays above it.

Order within the groups changes slightly. The stand-off check lists cone before pull-out while the concrete check lists them the other way round, and the steel check puts its own ratios first. Only the maximum of the valid entries is wanted, so order should not matter, though the filter is worth a quick look to confirm that it does nothing positional. The order of the tension and shear terms in the sum is kept.

For the cone formulas I keep the arithmetic in the same sequence, so the floating-point results do not move either. With k1 8.4, Fc 25e6 and heff 0.2, the embedment factor is 1.5 before the cap and 1 after it, and the basic resistance is about 118794. With heff 0.06 the factor is 0.8 and the resistance about 19520. If the cone check works with a reduced embedment of 0.06 while the default is 0.2, it must get the second pair and pry-out the first, so the embedment has to be passed in and not read from ctx inside the helper.

I deliberately leave the edge factor alone. The cone check divides by EdgeDistanceCcrn, while pry-out divides by 1.5 and then by the default heff. Those are mathematically the same idea, but they round in a different sequence, so merging them could shift a last digit. The reference area, which pry-out writes as nine times the square of heff while the cone check squares SpacingScrn, stays separate for the same reason. Neither is a verbatim repeat, and the requirement here is identical results.

The explanatory comments have to follow the code. The note that the embedment factor reaches its cap at heff 0.1, and the one on unit scaling with its worked number, describe the shared expressions, so they belong with the helpers and no longer with the cone check alone. The steel check's comment should now say that it extends the concrete modes with the steel ratios, while its 0.6 and 0.5 example still holds.

Tests should pin results, not structure. I would cover the steel check with a negative tension ratio that governs, the concrete check with the values above, and the stand-off check with a positive, a zero and a negative bolt force, asserting the plain shear ratio in the last two. One case with differing reduced and default embedments should assert PsiRen, Nrkc0 and NrkcDefault together, since passing the wrong depth to a shared method is the most likely slip. A NaN shear breakout ratio, which should probably be filtered out as invalid, is also worth a case in each interaction check.

@@ -295,16 +295,12 @@
 			// Edge factor 0.7 + 0.3·caMin/Ccrn, capped at 1; caMin 0.15 with Ccrn 0.3 gives 0.85.
 			ctx.PsiSn = Math.Min(0.7 + 0.3 * ctx.CaMin / ctx.EdgeDistanceCcrn, 1);
 
-			// Evaluates as 0.5 + 5·heff, so it reaches the cap of 1 once heff is 0.1 or more; heff
-			// 0.2 gives 1.
-			ctx.PsiRen = Math.Min(0.5 + ctx.Heff / 200 * 1000, 1);
+			ctx.PsiRen = GetEmbedmentFactor(ctx.Heff);
 
 			// Reference projected area of a single anchor, the square of the critical spacing.
 			ctx.Acn0 = Math.Pow(ctx.SpacingScrn, 2);
 			ctx.Acn = anchorGeom.Anc;
-			// Fc is divided by 1e6 and heff multiplied by 1000 before use; k1 8.4, Fc 25e6 and
-			// heff 0.2 give 8.4 × 5 × 200^1.5 ≈ 118794.
-			ctx.Nrkc0 = ctx.CoeffK1ConeBreakOut * Math.Sqrt(ctx.Fc / 1000000) * Math.Pow(ctx.Heff * 1000, 1.5);
+			ctx.Nrkc0 = GetBasicConeResistance(ctx.Heff);
 			ctx.ConeBreakoutResistance = ctx.Nrkc0 / ctx.GammaBt_SNIP / ctx.GammaNc_SNIP * ctx.Acn / ctx.Acn0 * ctx.PsiSn * ctx.PsiRen * ctx.PsiEcn;
 			// Uses the group tension FtAnc from the geometry data rather than the single bolt
 			// force.
@@ -508,7 +504,7 @@
 			// by the cone check.
 			double PsiSvpry = Math.Min(0.7 + 0.3 * anchorGeom.DefaultCaMin / 1.5 / anchorGeom.DefaultHeff, 1);
 
-			double PsiRevpry = Math.Min(0.5 + anchorGeom.DefaultHeff / 200 * 1000, 1);
+			double PsiRevpry = GetEmbedmentFactor(anchorGeom.DefaultHeff);
 
 
 			double PsiEcvpry = 1;
@@ -516,7 +512,7 @@
 			// 9·heff² equals (3·heff)², the same reference area as Acn0, used here as the area
 			// divisor.
 			double Nrkc0default = 9 * Math.Pow(anchorGeom.DefaultHeff, 2);
-			double NrkcDefault = ctx.CoeffK1ConeBreakOut * Math.Sqrt(ctx.Fc / 1000000) * Math.Pow(anchorGeom.DefaultHeff * 1000, 1.5);
+			double NrkcDefault = GetBasicConeResistance(anchorGeom.DefaultHeff);
 			ctx.NrkcDefault = NrkcDefault / ctx.GammaBt_SNIP * anchorGeom.DefaultAnc / Nrkc0default * PsiSvpry * PsiRevpry * PsiEcvpry;
 
 			// Pry-out resistance is the pry-out factor k (default 2) times the default cone
@@ -579,13 +575,14 @@
 		/// </summary>
 		public void InteractionTensionShearSteelCheck() 
 		{
-			// Combines all tension and all shear unity checks; the governing value of each group
-			// is raised to 1.5 and summed, so 0.6 and 0.5 give 0.465 + 0.354 ≈ 0.818.
-			var TensilePoweredValues = new List<double> { Math.Abs(ctx.UnityCheckTension), ctx.UnityCheckConcretePullOutRes, ctx.UnityCheckConeTensionRes };
-			var shearPoweredValues = new List<double> { ctx.UnityCheckShearRes, ctx.UnityCheckPryOutfailureResistanceRes, ctx.UnityCheckConcreteShearBreakOutRes };
-
-			var tempMax = UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(TensilePoweredValues);
-			ctx.InteractionTensionShearSteel = Math.Pow(tempMax, 1.5) + Math.Pow(UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(shearPoweredValues), 1.5);
+			// Combines all tension and all shear unity checks: the concrete failure modes extended
+			// with the steel ratios. Governing values 0.6 and 0.5 give 0.465 + 0.354 ≈ 0.818.
+			var tensionChecks = GetConcreteTensionUnityChecks();
+			tensionChecks.Add(Math.Abs(ctx.UnityCheckTension));
+			var shearChecks = GetConcreteShearUnityChecks();
+			shearChecks.Add(ctx.UnityCheckShearRes);
+
+			ctx.InteractionTensionShearSteel = GetPowerInteraction(tensionChecks, shearChecks);
 
 			// Interaction results are reported under the Bending unity check type.
 			UnityCheckManager.Update(ctx, ctx.InteractionTensionShearSteel, UnityCheckType.Bending);
@@ -597,11 +594,7 @@
 		public void InteractionTensionShearConcreteCheck() 
 		{
 			// Same 1.5-power sum, limited to the concrete failure modes.
-			var TensilePoweredValues = new List<double> { ctx.UnityCheckConcretePullOutRes, ctx.UnityCheckConeTensionRes };
-			var shearPoweredValues = new List<double> { ctx.UnityCheckPryOutfailureResistanceRes, ctx.UnityCheckConcreteShearBreakOutRes };
-
-			var tempMax = UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(TensilePoweredValues);
-			ctx.InteractionTensionShearConcrete = Math.Pow(tempMax, 1.5) + Math.Pow(UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(shearPoweredValues), 1.5);
+			ctx.InteractionTensionShearConcrete = GetPowerInteraction(GetConcreteTensionUnityChecks(), GetConcreteShearUnityChecks());
 
 			UnityCheckManager.Update(ctx, ctx.InteractionTensionShearConcrete, UnityCheckType.Bending);
 		}
@@ -619,22 +612,10 @@
 
 			// Only positive bolt tension enters the power sum; otherwise the concrete interaction
 			// is just the governing shear ratio.
-			if (ctx.BoltTensionForce > 0)
-			{
-				var TensilePoweredValues = new List<double> { ctx.UnityCheckConeTensionRes, ctx.UnityCheckConcretePullOutRes };
-				var shearPoweredValues = new List<double> { ctx.UnityCheckPryOutfailureResistanceRes, ctx.UnityCheckConcreteShearBreakOutRes };
-
-				var tempMax = UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(TensilePoweredValues);
-				ctx.InteractionTensionShearConcrete = Math.Pow(tempMax, 1.5) + Math.Pow(UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(shearPoweredValues), 1.5);
-			}
-			else
-			{
-				var shearPoweredValues = new List<double> { ctx.UnityCheckPryOutfailureResistanceRes, ctx.UnityCheckConcreteShearBreakOutRes };
-				var maxShear = UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(shearPoweredValues);
-
-				ctx.InteractionTensionShearConcrete = maxShear;
-				
-			}
+			ctx.InteractionTensionShearConcrete = ctx.BoltTensionForce > 0
+				? GetPowerInteraction(GetConcreteTensionUnityChecks(), GetConcreteShearUnityChecks())
+				: UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(GetConcreteShearUnityChecks());
+
 			UnityCheckManager.Update(ctx, ctx.InteractionTensionShearConcrete, UnityCheckType.Bending);
 		}
 
@@ -664,6 +645,53 @@
 
 
 		private bool IsCrackedConcrete => steelSettings.Calculation.Analysis.ConcreteBlock.CrackedConcrete;
+
+		/// <summary>
+		/// Embedment factor shared by the tension cone and pry-out checks.
+		/// </summary>
+		private static double GetEmbedmentFactor(double heff)
+		{
+			// Evaluates as 0.5 + 5·heff, so it reaches the cap of 1 once heff is 0.1 or more; heff
+			// 0.2 gives 1.
+			return Math.Min(0.5 + heff / 200 * 1000, 1);
+		}
+
+		/// <summary>
+		/// Basic cone resistance for the given embedment, before any reduction or safety factor.
+		/// </summary>
+		private double GetBasicConeResistance(double heff)
+		{
+			// Fc is divided by 1e6 and heff multiplied by 1000 before use; k1 8.4, Fc 25e6 and
+			// heff 0.2 give 8.4 × 5 × 200^1.5 ≈ 118794.
+			return ctx.CoeffK1ConeBreakOut * Math.Sqrt(ctx.Fc / 1000000) * Math.Pow(heff * 1000, 1.5);
+		}
+
+		/// <summary>
+		/// Concrete failure modes in tension; a new list on every call, so callers may extend it.
+		/// </summary>
+		private List<double> GetConcreteTensionUnityChecks()
+		{
+			return new List<double> { ctx.UnityCheckConcretePullOutRes, ctx.UnityCheckConeTensionRes };
+		}
+
+		/// <summary>
+		/// Concrete failure modes in shear; a new list on every call, so callers may extend it.
+		/// </summary>
+		private List<double> GetConcreteShearUnityChecks()
+		{
+			return new List<double> { ctx.UnityCheckPryOutfailureResistanceRes, ctx.UnityCheckConcreteShearBreakOutRes };
+		}
+
+		/// <summary>
+		/// Raises the governing valid ratio of each group to 1.5 and sums the two.
+		/// </summary>
+		private static double GetPowerInteraction(List<double> tensionChecks, List<double> shearChecks)
+		{
+			var maxTension = UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(tensionChecks);
+			var maxShear = UnityCheckManager.RemoveInvalidValuesAndGetMaxUnityCheck(shearChecks);
+
+			return Math.Pow(maxTension, 1.5) + Math.Pow(maxShear, 1.5);
+		}
 
 		private void GetBoltProperties()
 		{
